The master timetable cycle CSV writes its row values bare, so a class or room code containing a comma pushes every later value one column to the right, out from under its heading. The headings are quoted but have stray spaces around them, which strict CSV readers mishandle. Callers should be able to ask for output in which every value is quoted and the heading line is free of those spaces, so such codes stay in their column. Callers that do not ask must get exactly today's text.

The row loop builds each line by concatenating nine values with "," between them, and nothing protects a value that itself contains a comma. The comment there already admits the consequence: later columns shift. The heading line has a milder form of the same trouble. Its names are quoted, but a space follows each comma and another trails the last name, and a strict reader may take the space before an opening quote as part of the value, or reject text after a closing one.

Take a row with No 3, day Wed, period P1, roll class 10A, class code 10MAT,EXT, teacher SMI and room B12. Today the line starts 3,Wed,P1,10A,10MAT,EXT,SMI,B12 and then the two guids, which is ten fields under nine headings, so EXT lands under Teacher Code and SMI under Room Code. With quoting requested it starts "3","Wed","P1","10A","10MAT,EXT","SMI","B12" and has nine fields again. A class code such as 7"B has to come out as "7""B", because wrapping it without doubling the inner quote would only trade one broken row for another.

The tempting alternative is to quote always, or whenever a value contains a comma. I don't want that as the default. The calendar export puts this text into an archive as Master Timetable Cycle.csv, and whatever reads that file probably depends on the present layout, possibly by splitting on commas. So I make it an optional last argument, quoteValues, that defaults to false; the existing three-argument call still compiles and receives the same characters. When the option is on I quote every value, not just the awkward ones, since that matches the quoted headings and gives the reader one rule for all columns.

For the headings I keep the current literal as the single source and derive the compact form from it by dropping the space after each comma and the trailing one. That is safe because no heading name contains a comma, and it avoids a second copy of nine names that could drift. For the rows I collect the nine values in an array and pass each through one small formatter, so both modes share the same column order and cannot diverge. The formatter takes an object and goes through Convert.ToString, so it does not care what type a given code has.

Null codes need a look. Concatenation turns a null into nothing, leaving two adjacent commas. Convert.ToString on a null object gives an empty string, so the default mode still yields the same gap, and the quoted mode yields an empty pair of quotes. The guid columns keep going through AddCurlyBraces first, so the braces end up inside the quotes.

A test should pin the default output character for character, including the spaces in the heading line, for ordinary codes, for a null code and for a code with a comma, since that last one must stay as it is unless quoting is requested. With quoting on, it should check the comma and embedded quote cases above, that the heading line starts "No","Day Code" and ends directly after the last quote, and that an input with no matching rows still returns only the compact heading line.

@@ -15,7 +15,21 @@
 {
     public partial class SystemIO
     {
-        public static string GetMasterTimetableCycleDetails(BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<TimeframeArchive> timeframes)
+        // Text of one value in a row. When quoted, embedded quotes are doubled.
+        private static string FormatMasterCycleValue(object value, bool quoteValue)
+        {
+            string text = Convert.ToString(value);
+            if (!quoteValue)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // With quoteValues set, every row value is quoted and the header line has no spaces
+        // around its names, so codes containing commas or quotes stay in their own column.
+        public static string GetMasterTimetableCycleDetails(BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<TimeframeArchive> timeframes, bool quoteValues = false)
         {
             StringBuilder sb = new StringBuilder();
             // Inner joins drop timetable rows lacking a class, room, course, class group, roll
@@ -40,14 +54,32 @@
                            .ToList()
                            .OrderBy(o => o.No);
             
-            sb.Append("\"No\", \"Day Code\", \"Period Code\", \"Roll Class Code\", \"Class Code\", \"Teacher Code\", \"Room Code\", \"Teacher Guid\", \"Period Guid\" ");
+            string header = "\"No\", \"Day Code\", \"Period Code\", \"Roll Class Code\", \"Class Code\", \"Teacher Code\", \"Room Code\", \"Teacher Guid\", \"Period Guid\" ";
+            if (quoteValues)
+            {
+                // Strict readers do not accept spaces outside the quotes.
+                header = header.Replace(", ", ",").TrimEnd();
+            }
+            sb.Append(header);
             sb.Append("\r\n");
             
             foreach (var ttRecordToWrite in ttRecordsToWrite)
             {
-                // Values are joined unquoted, so a code containing a comma would shift later
-                // columns.
-                sb.Append(ttRecordToWrite.No.ToString() + "," + ttRecordToWrite.DayCode + "," + ttRecordToWrite.PeriodCode + "," + ttRecordToWrite.RollClassCode + "," + ttRecordToWrite.ClassCode + "," + ttRecordToWrite.TeacherCode + "," + ttRecordToWrite.RoomCode + "," + AddCurlyBraces(Convert.ToString(ttRecordToWrite.TeacherGuid)) + "," + AddCurlyBraces(Convert.ToString(ttRecordToWrite.PeriodGuid)));
+                object[] values =
+                {
+                    ttRecordToWrite.No.ToString(),
+                    ttRecordToWrite.DayCode,
+                    ttRecordToWrite.PeriodCode,
+                    ttRecordToWrite.RollClassCode,
+                    ttRecordToWrite.ClassCode,
+                    ttRecordToWrite.TeacherCode,
+                    ttRecordToWrite.RoomCode,
+                    AddCurlyBraces(Convert.ToString(ttRecordToWrite.TeacherGuid)),
+                    AddCurlyBraces(Convert.ToString(ttRecordToWrite.PeriodGuid))
+                };
+
+                // Unless quoteValues is set, a code containing a comma shifts later columns.
+                sb.Append(string.Join(",", values.Select(v => FormatMasterCycleValue(v, quoteValues))));
                 sb.Append("\r\n");
             }
 
